When every skin has already been unlocked, opening the skin trial panel fails. The view picks a random entry from the list of locked skins without checking whether that list is empty, so the lookup throws. The panel then never sets itself up and never hands over to the task view, and the player is probably left stuck between views. The same failure happens on the debug reroll key.

Once nothing is locked, the panel should have nothing to offer. It should not request an ad, and it should move on to the task view as if the player had pressed skip.

Today `ChangeSkin` asks `DataMgr.Instance.GetLockedSkins()` twice. It draws `index` with `Random.Range(0, ...Count)` and then indexes the list with it. The comment above those lines says outright that at least one locked skin is required. Nothing in the view makes sure of that, though, and the situation is a normal one: the ad callback calls `DataMgr.Instance.UnlockSkin(CurrentSkin)` on the fifth view. A patient player will eventually unlock every skin, and after that the locked list is empty.

Take that empty list as an example. Unity's integer `Random.Range(0, 0)` returns 0, because min is returned when min equals max. `GetLockedSkins()[0]` on an empty list then throws an out-of-range exception. This happens inside `PanelEnter`, which is called from `Enter` after `base.Enter()`. So the view is probably already active when it throws, and the scale tween, the skip button coroutine and the later hand-off to `ViewType.Task` never happen. The panel root keeps whatever scale it had, most likely zero from the last exit. The skip button was hidden by the previous exit. In practice that is an invisible view with no way out. Pressing M in `Update` goes through the same `ChangeSkin` and throws the same way.

With a list such as [2, 4], `index` is 0 or 1 and `CurrentSkin` becomes 2 or 4. That path already works, and it has to stay exactly as it is: the same draw, the same skin toggling, and the same `"ADSkionNum" + CurrentSkin` key read into `WatchedAdNum` and shown in `ADNum`.

I want `ChangeSkin` to stay a `void` method with the same name. Other parts of the program hold a `SkinChange` reference and might call it or bind it as a handler, so turning it into a `bool` method is riskier than necessary. Instead it records "no offer" in the state the view already has. When the locked list is empty it sets `CurrentSkin` to -1, sets `WatchedAdNum` to 0, hides every object in `skins` and returns. Skin indices are array positions, so -1 can never be a real skin. That makes it a safe sentinel, and the other methods can test `CurrentSkin < 0`. While I am there, I fetch the locked list once into a local instead of calling `GetLockedSkins()` twice.

`PanelEnter` then checks that sentinel right after `ChangeSkin`. If nothing was offered it calls `PnaelExit` and returns before the scale tween. That hides the skip button and the panel, resets the scale and switches to the task view, which is exactly what a skip does minus the analytics event. I leave the event out on purpose: `"skinchargeout"` counts players who chose to skip, and this is not a choice. Calling `PnaelExit` from inside `Enter` means `SwitchView` runs while this view is still entering. `JumpBtnClick` and `UseSkin` already call `PnaelExit` while the view is current, so the view manager probably tolerates this re-entry. That still has to be checked against how it calls `Exit`.

`UseSkin` needs the same check. The Use button is wired directly to it. If the M reroll empties the offer while the panel is up, a tap on Use would otherwise request a reward ad and then equip skin -1 in the callback. It would also write a `"ADSkionNum-1"` counter into PlayerPrefs. With the check, it exits the panel without showing an ad and without touching `CurSkinIndex`-style state in `DataMgr`. It keeps the existing debug log line first, as today.

I considered filtering in `Update` so M does nothing when there is no locked skin. With `ChangeSkin` safe, that would be a second copy of the same test, so `Update` stays as it is. The stale comment above the random draw has to go, because the list lookup no longer fails. The file header also needs a sentence: it says entering picks a skin and scales the panel in, which is no longer the whole story.

A test should pin down three cases. With an empty locked list, `Enter` must not throw, all `skins` must be inactive, and the view must switch to the task view. `UseSkin` in that state must not request an ad. With one locked skin, say 3, the offer must always be 3, and `ADNum` must show the stored count for key `"ADSkionNum3"` in the form "(n/5)".

@@ -1,6 +1,8 @@
 /*
  * Offers one randomly chosen locked skin for ad-based trial and unlock, then hands control to the
  * task view. Entering picks the skin, scales the panel in and reveals the skip button after a
+ * delay; when every skin is already unlocked it goes straight on to the task view instead, without
+ * offering an ad. The skip button appears after a
  * delay. Each watched reward ad equips the skin and adds to a per-skin counter in PlayerPrefs, and
  * the fifth view unlocks it.
  */
@@ -45,6 +47,13 @@
     public void PanelEnter()
     {
         ChangeSkin();
+        // With every skin already unlocked there is nothing to try, so the view hands straight
+        // over to the task view instead of showing an empty panel.
+        if (CurrentSkin < 0)
+        {
+            PnaelExit();
+            return;
+        }
         panelRoot.transform.localScale = Vector3.zero;
         // The skip button appears about 1.2 s after entry: 0.2 s of scaling plus the coroutine's 1
         // s wait. StartCoroutine takes the method name as a string, so renaming JumpBtnshow breaks
@@ -73,10 +82,22 @@
     }
     public void ChangeSkin()
     {
-        // Random.Range with ints excludes the upper bound, so any locked skin can be picked; at
-        // least one locked skin is required or the list lookup fails.
-        int index = Random.Range(0, DataMgr.Instance.GetLockedSkins().Count);
-        CurrentSkin = DataMgr.Instance.GetLockedSkins()[index];
+        // Random.Range with ints excludes the upper bound, so any locked skin can be picked. Once
+        // every skin is unlocked there is nothing to offer: all skins are hidden and CurrentSkin
+        // becomes -1, which PanelEnter and UseSkin treat as no offer.
+        var lockedSkins = DataMgr.Instance.GetLockedSkins();
+        if (lockedSkins.Count == 0)
+        {
+            CurrentSkin = -1;
+            WatchedAdNum = 0;
+            for (int i = 0; i < skins.Length; i++)
+            {
+                skins[i].SetActive(false);
+            }
+            return;
+        }
+        int index = Random.Range(0, lockedSkins.Count);
+        CurrentSkin = lockedSkins[index];
         for (int i = 0; i < skins.Length; i++)
         {
             if (i == CurrentSkin)
@@ -98,6 +119,12 @@
     public void UseSkin()
     {
         Debug.Log("当前皮肤" + CurrentSkin);
+        // Without an offered skin there is nothing to equip, so no ad is requested.
+        if (CurrentSkin < 0)
+        {
+            PnaelExit();
+            return;
+        }
         // The panel exits right after the ad is requested, without waiting for this callback.
         TJADHelp.ShowIncentWithoutShowNormal(ok=> {
             if (ok)
